The console diagnostics in the encryption helpers can't be used to find a problem. DecryptFile, DecryptScholarImgFile and DecryptVideoFile print bare codes such as "Message :-120-:" with no operation or file named. EncryptFile prints only "Encryption failed!" with no path or cause. DecryptMemoryStream and DecryptScholarFiles print a raw exception message with no context.

Each message should say which helper failed, which file or files were involved and why. The placeholder doc comments on EncryptFile and DecryptFile, and the missing one on EncryptImgFile, should describe what the methods do and how failures show up. None of these methods throw to their callers, so this output is the only sign anything went wrong.

Almost every method in this class catches its own exceptions. The console line, DecryptVideoFile's "Decryption failed!" log-file entry, the false return of the bool DecryptImgFile, or nothing at all, is the only trace a failure leaves. The text of those lines therefore matters more here than usual. Today it gives the reader almost nothing to work with.

In DecryptFile the catch prints "Message :-120-: " followed by ex.ToString(). DecryptScholarImgFile prints "Message :-2-: ". DecryptVideoFile has "Message :-113-: " for a CryptographicException during the copy and "Message :-84-: " for anything that reaches its outer handler. The numbers are not explained anywhere in the class. None of these lines names the file being processed. The stack trace shows the method, but not which of many pages or images failed.

EncryptFile is worse. Its catch has no exception variable and calls System.Console.WriteLine("Encryption failed!", "Error"). That is the format overload, and with no placeholder in the format string the "Error" argument is silently dropped. The only output is "Encryption failed!", with neither path nor cause. The method is called in a loop over a book's pages, so a single failing page cannot be identified.

DecryptMemoryStream and DecryptScholarFiles each print only ex.Message. In DecryptMemoryStream that message is usually the padding complaint. The method then still rewinds and returns whatever it managed to decrypt, which is worth saying explicitly. In DecryptScholarFiles the same message appears once per failed pass. The reader cannot tell whether the PKCS7 pass or the Zeros retry failed, or for which of the many files under zipPath.

I want one consistent shape for these messages. The method name comes first, then a colon, then what failed with the relevant path or paths, then the cause. I keep the existing choice between ex.Message and ex.ToString() in each place. The handlers that printed full exceptions keep doing so, and the short ones stay short. Only the surrounding text changes, so the amount of detail each place chose stays as it was.

For EncryptFile this means giving the catch an Exception variable and dropping the stray "Error" argument, since it never reached the output. For an input of C:\b\p1.html that fails with a sharing violation, the output becomes "EncryptFile: could not encrypt C:\b\p1.html: " plus the message. Today it is just "Encryption failed!". I avoid claiming in the message that the original is left intact. If the delete succeeds and the move then fails, that would not be true.

For DecryptFile called with C:\b\p1.html and C:\b\p1.htmli where the input is missing, today's output is "Message :-120-: System.IO.FileNotFoundException: ...". It becomes "DecryptFile: could not decrypt C:\b\p1.html to C:\b\p1.htmli: System.IO.FileNotFoundException: ...". Both inputFile and outputFile are parameters of the method, so they are in scope inside the catch.

In DecryptScholarFiles the if that decides on the retry compares ex.Message against the exact invalid-padding text. I must not disturb that comparison. So only the argument to Console.WriteLine changes, and the if keeps reading ex.Message. I include rij.Padding in the text. It is a PaddingMode value, so it prints as "PKCS7" on the first pass and "Zeros" on the retry. A PKCS7 padding failure on book\a.html then reads "DecryptScholarFiles: PKCS7 pass failed for book\a.html: Padding is invalid and cannot be removed." That shows at a glance that a retry follows.

In DecryptVideoFile both messages get the method name and paths. The inner one names srcFilename as the file whose decryption failed during the copy. The outer one names destFilename and srcFilename, because that handler also catches the final-block failure when cs closes and the CreateNew collision. I leave the "Decryption failed!" line appended to OfflineModel.Instance.LogFile exactly as it is. That file persists outside the process and is probably read elsewhere, so its content should not shift with a console wording change.

The doc comments are the other half of the same text problem. EncryptFile's summary says only "Encrypt a file" and DecryptFile's says "Decrypts a file". Their param lines call the arguments "The input file path" and "The output file path". For EncryptFile that is misleading: outputFile is only a temporary path that is moved over inputFile on success. I rewrite both summaries and param descriptions. A remarks section in each states that nothing is thrown and what the console line contains. EncryptImgFile has no summary at all. Its silent failure and the skip for the VDPLocalImageDirectory.Directory.Value folder are only visible inside the body, so I document both, along with the fact that savePath may equal filePath. Callers do pass the same path for both.

I deliberately do not add new console output to the places that are silent today, such as EncryptImgFile or the MemoryStream-returning DecryptImgFile. That would change behaviour rather than text, and it goes beyond making the existing diagnostics readable. The "Input File name ::" trace in DecryptMemoryStream is already intelligible, so it stays.

No signature, return value, exception path, key derivation or stored format changes. Every caller compiles and receives exactly what it did before. The inline comments near these handlers remain true. DecryptMemoryStream's exception is still only logged. DecryptFile's failures are still only written to the console. In DecryptVideoFile the log-file write failure still leaves only the console line.

A test can redirect Console.Out to a StringWriter with Console.SetOut. It can then call DecryptFile on a path that does not exist and assert that the captured text starts with "DecryptFile:" and contains both paths. A second case can run DecryptScholarFiles over a directory holding one file whose length is a multiple of 16 and is not valid PKCS7 ciphertext for the given key. That case should assert a line containing "PKCS7 pass failed for" and the file's full name, and that the file ends up overwritten by the Zeros pass, exactly as today.

@@ -112,7 +112,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        Console.WriteLine("DecryptMemoryStream: decryption of " + inputFile + " stopped early, returning the bytes read so far: " + ex.Message);
                     }
                 }
                 else
@@ -236,10 +236,15 @@
         }
 
         /// <summary>
-        /// Encrypt a file
-        /// </summary>
-        /// <param name="inputFile">The input file path</param>
-        /// <param name="outputFile">The output file path</param>
+        /// AES-128-CBC-encrypts inputFile in place with ReaderViewModel.Instance.encryptKey, using
+        /// outputFile as a temporary path that is renamed over inputFile on success.
+        /// </summary>
+        /// <param name="inputFile">The plain file to encrypt; on success it holds the ciphertext</param>
+        /// <param name="outputFile">A temporary path for the ciphertext; on success it no longer exists</param>
+        /// <remarks>
+        /// Nothing is thrown to the caller. A failure prints one console line that names this
+        /// method, inputFile and the exception message.
+        /// </remarks>
         public static void EncryptFile(string inputFile, string outputFile)
         {
             // On success the encrypted output replaces the original: inputFile is deleted and
@@ -276,17 +281,24 @@
                 File.Delete(inputFile);
                 File.Move(outputFile, inputFile);
             }
-            catch
-            {
-                System.Console.WriteLine("Encryption failed!", "Error");
-            }
-        }
-
-        /// <summary>
-        /// Decrypts a file
-        /// </summary>
-        /// <param name="inputFile">The input file path</param>
-        /// <param name="outputFile">The output file path</param>
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("EncryptFile: could not encrypt " + inputFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// AES-128-CBC-decrypts inputFile into outputFile, choosing the key as DecryptMemoryStream
+        /// does: cp_encryptKey when it is non-empty, otherwise encryptKey, with an optional IV part
+        /// after a "|||" separator.
+        /// </summary>
+        /// <param name="inputFile">The encrypted file; it is only read</param>
+        /// <param name="outputFile">The path for the plaintext; an existing file there is replaced</param>
+        /// <remarks>
+        /// Nothing is thrown to the caller. A failure prints one console line that names this
+        /// method, both paths and the full exception; outputFile may then be absent, left as it was
+        /// or partly written.
+        /// </remarks>
         public static void DecryptFile(string inputFile, string outputFile)
         {
             // Uses the same key selection, '|||' split and 16-byte fitting as DecryptMemoryStream,
@@ -357,10 +369,19 @@
             {
                 // Failures are only written to the console and the method returns nothing, so
                 // callers must inspect outputFile to learn the outcome.
-                Console.WriteLine("Message :-120-: " + ex.ToString());
-            }
-        }
-
+                Console.WriteLine("DecryptFile: could not decrypt " + inputFile + " to " + outputFile + ": " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// DES-encrypts filePath into savePath with a key and IV taken from SHA-1 of keyStr.
+        /// savePath may equal filePath, because the source is read fully and closed before
+        /// savePath is opened.
+        /// </summary>
+        /// <remarks>
+        /// Images whose immediate parent folder is named VDPLocalImageDirectory.Directory.Value are
+        /// skipped. Failures are not reported in any way: nothing is thrown and nothing is printed.
+        /// </remarks>
         public static void EncryptImgFile(string filePath, string savePath, string keyStr)
         {
 
@@ -547,7 +568,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Message :-2-: " + ex.ToString());
+                Console.WriteLine("DecryptScholarImgFile: could not decrypt " + filePath + " to " + savePath + ": " + ex.ToString());
             }
 
         }
@@ -612,7 +633,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine(ex.Message);
+                            Console.WriteLine("DecryptScholarFiles: " + rij.Padding + " pass failed for " + fl.FullName + ": " + ex.Message);
                             if (ex.Message == "Padding is invalid and cannot be removed.")
                             {
                                 // retry the whole file without padding removal
@@ -793,7 +814,7 @@
                             }
                             catch (CryptographicException cr)
                             {
-                                Console.WriteLine("Message :-113-: " + cr.ToString());
+                                Console.WriteLine("DecryptVideoFile: decryption of " + srcFilename + " failed while copying: " + cr.ToString());
                                 try
                                 {
                                     // A failure writing to LogFile is swallowed, leaving only the
@@ -810,7 +831,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Message :-84-: " + ex.ToString());
+                        Console.WriteLine("DecryptVideoFile: could not produce " + destFilename + " from " + srcFilename + ": " + ex.ToString());
                     }
 
                 }
